The ticket command tests do more work than they need. Reading a rendered form goes over every input tag up to three times, and over the form's text lazily to find its end. The expand-all test goes to the database once for each of the 21 log entries it seeds. We want both cheaper, so the suite stays quick as forms and logs grow. Every posted field must come out as it does today, and the seeded log must keep its names and minute spacing. Nothing pins the form reading itself yet, so please cover that too.

Two places here repeat work for no benefit. One is the loop in Fields that turns a rendered form into posted values. The other is the loop that fills the log before the expand-all test renders it. Neither is wrong in what it produces, so the aim is the same output for less work, plus a test that says what that output is.

In Fields, the local Attr builds a pattern from the attribute's name, searches the tag from its start and decodes the result. For each named input it runs for name, then for type, and then for value if the input is kept. An ordinary hidden field therefore costs three searches of the same short tag, three interpolated pattern strings and three decodes. Only a nameless input gets away with one search, because the condition stops at the empty name.

One search can collect all three attributes. A pattern that accepts name, type or value after whitespace walks the tag once from left to right, and a small switch puts each text in its variable. I keep the first occurrence with ??=, because Regex.Match also returns the first one today. The leading whitespace stays in the pattern, so data-value still does not pass for value. Decoding moves to the two texts that reach the result. The type is compared as written, which makes no difference for plain words such as checkbox and radio.

Take `<input data-value="0" value="7" type="hidden" name="TicketId" />`. Today the search for name gives TicketId, the search for type gives hidden and the search for value gives 7, each starting again at the beginning of the tag. With the single pass, value, type and name turn up in that order, and the field is still TicketId with 7. For `<input name="Room" />` the value search fails today and yields an empty string. In the new loop value stays null and is replaced with an empty string before decoding, so Room is still posted empty.

Finding the form has a similar cost. The pattern matches the opening tag and then a lazy group that grows one character at a time, trying the closing tag at each step, so the regex engine does the work of a plain text search over the whole form. I keep the regex for the opening tag, where it is useful, and let an ordinal IndexOf find the closing one.

The cases without a form need care. If no opening tag matches, the form is empty today, and it must stay empty. A failed match has index and length zero, so without testing Success the search would start at the top of the page and return whatever precedes some other form's end. If the opening tag matches but no closing tag follows, the present pattern fails too, because a later form would have no closing tag after it either. An end of -1 covers both cases. I am tempted to assert that a form was found, but that would be a new demand on the callers and has nothing to do with speed, so I leave it out.

The patterns that never change become static readonly Regex instances. The static Regex methods already cache parsed patterns, so I do not expect much from this alone. It does save the cache lookup and keeps the fixed patterns clear of the ones that vary with the action. I do not ask for RegexOptions.Compiled, because compiling has a start-up cost that a handful of forms per run would probably not earn back. An HTML parser would be sturdier, but it would bring in a dependency and its own view of malformed markup, which is a bigger change than this calls for.

The seeding loop probably matters more, since each turn calls site.Scalar with an INSERT for a single row, so 21 entries mean 21 commands to the database. A recursive common table expression can count from 1 to 21 inside one INSERT ... SELECT, and a single call then writes the whole log. The count is far below SQL Server's default recursion limit of 100, so no option is needed. A long VALUES list would also be one call, but it would repeat the same row 21 times in the source.

The rows keep their content. For i equal to 1 the loop writes Call 1 one minute after the current time, and for 21 it writes Call 21 twenty-one minutes after. The single statement does the same, except that GETUTCDATE is evaluated once per statement, so the entries are exactly a minute apart instead of a minute plus the time between commands. ORDER BY i keeps any identity values in the same order as the calls. All rows then share one dRecordCreated. The log is probably sorted by dAct, but that has to be checked, as does any trigger on dbo.tAct that might expect one row at a time.

The loop throws away the zero that each call returns. With one statement the batch can end in SELECT @@ROWCOUNT, and the test can require 21. That sharpens the setup: if the counting part were wrong, the test would fail right there, not later with a confusing page marker. The expectations on the rendered page stay as they are.

The form reading needs a test of its own, because until now it has only been exercised through whole commands, where a lost field might go unnoticed. A literal page with three forms needs no site and is quick to run. It should pin that the first form posting to the action is chosen, that attribute order does not matter, that entities are decoded, and that the nameless submit button is left out. It should also pin that a checked box posts true and then false while an unchecked one posts only false, that an input without a value posts empty, and that typed text wins over the rendered text area.

I compare the whole result as one dictionary, so an extra field fails as surely as a missing one. A StringValues with two entries reads as true,false when turned into text, which makes the check box case easy to state. The same expectations hold for the present reading, so the test describes existing behaviour and guards the cheaper version. The opening comment says that every test renders a form and posts it, so its wording has to allow for this one.

@@ -3,8 +3,9 @@
  * by name and reading results straight from the tables. Fields scrapes the chosen form from
  * rendered HTML, and PostAsync installs it as the request form and binds the action's model from
  * it. CommandOf finds a command the ticket page offers, whose route values can then feed the GET
- * action. Each test renders a form, types the user's input over it and posts it. It then checks
- * the redirect, the behaviour id of the ticket's state, or the row the command wrote.
+ * action. A command's test renders a form, types the user's input over it and posts it. It then
+ * checks the redirect, the behaviour id of the ticket's state, or the row the command wrote.
+ * Fields has a test of its own, on literal HTML and without a site.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -45,28 +46,47 @@
     static int Behaviour(ViewRendering site, int ticketId) => Convert.ToInt32(site.Scalar(
         "SELECT s.TicketStateBehaviorId FROM dbo.tHdTicket t JOIN dbo.TicketState s ON s.id = t.TicketStateId WHERE t.iHdTicketId = @id", ("@id", ticketId)));
 
+    // The patterns that are the same for every form, parsed once for all tests.
+    static readonly Regex InputTag = new("<input[^>]*>");
+    static readonly Regex InputAttribute = new("\\s(name|type|value)=\"([^\"]*)\"");
+    static readonly Regex TextArea = new("<textarea[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline);
+
     /// <summary>The fields of the form posting to action as a browser posts them (a check box only when
     /// checked), with typed over them.</summary>
     static Dictionary<string, StringValues> Fields(string html, string action, params (string Name, string Value)[] typed)
     {
-        // The form is the first whose action attribute ends with the given path, taken lazily up
-        // to its first </form>.
-        var form = Regex.Match(html, $"<form[^>]*action=\"[^\"]*{action}\"[^>]*>(.*?)</form>", RegexOptions.Singleline).Groups[1].Value;
+        // The form is the first whose action attribute ends with the given path, up to the first
+        // </form> after its opening tag; without either, it is empty.
+        var open = Regex.Match(html, $"<form[^>]*action=\"[^\"]*{action}\"[^>]*>");
+        int start = open.Index + open.Length;
+        int end = open.Success ? html.IndexOf("</form>", start, StringComparison.Ordinal) : -1;
+        string form = end < 0 ? "" : html[start..end];
         var fields = new Dictionary<string, List<string>>();
-        // Both names and values are HTML-decoded.
-        string Attr(string tag, string name) => WebUtility.HtmlDecode(Regex.Match(tag, $"\\s{name}=\"([^\"]*)\"").Groups[1].Value);
-        foreach (Match input in Regex.Matches(form, "<input[^>]*>"))
+        foreach (Match input in InputTag.Matches(form))
         {
-            string name = Attr(input.Value, "name");
+            // One pass over the tag finds all three attributes; the first of each name counts.
+            string name = null, type = null, value = null;
+            foreach (Match attribute in InputAttribute.Matches(input.Value))
+            {
+                string text = attribute.Groups[2].Value;
+                switch (attribute.Groups[1].Value)
+                {
+                    case "name": name ??= text; break;
+                    case "type": type ??= text; break;
+                    default: value ??= text; break;
+                }
+            }
             // Nameless inputs are skipped, and check boxes and radio buttons count only when their
             // tag contains " checked"; other inputs sharing a name keep all their values in order.
-            if (name == "" || (Attr(input.Value, "type") is "checkbox" or "radio" && !input.Value.Contains(" checked")))
+            if (string.IsNullOrEmpty(name) || (type is "checkbox" or "radio" && !input.Value.Contains(" checked")))
                 continue;
-            (fields.TryGetValue(name, out var values) ? values : fields[name] = new()).Add(Attr(input.Value, "value"));
+            // Both names and values are HTML-decoded.
+            name = WebUtility.HtmlDecode(name);
+            (fields.TryGetValue(name, out var values) ? values : fields[name] = new()).Add(WebUtility.HtmlDecode(value ?? ""));
         }
         // Leading CR and LF characters are trimmed from a text area's text, and a later text area
         // with the same name replaces an earlier one.
-        foreach (Match area in Regex.Matches(form, "<textarea[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
+        foreach (Match area in TextArea.Matches(form))
             fields[area.Groups[1].Value] = new() { WebUtility.HtmlDecode(area.Groups[2].Value.TrimStart('\r', '\n')) };
         // Select elements are not read, so a select's value reaches the post only when it is
         // typed.
@@ -111,6 +131,37 @@
     }
 
     [Fact]
+    public void Fields_OfAFormAmongOthers_AreWhatABrowserPosts()
+    {
+        // The attributes stand in different orders, and data-value must not pass for the value.
+        const string html = """
+            <form action="/Ticket/Deadline"><input name="Message" value="Another form" /></form>
+            <form method="post" action="/desk/Ticket/Resolve">
+            <input data-value="0" value="7" type="hidden" name="TicketId" />
+            <input name="Title" value="Toner &amp; drum" />
+            <input type="submit" value="Save" />
+            <input name="Notify" type="checkbox" value="true" checked="checked" /><input name="Notify" type="hidden" value="false" />
+            <input name="Close" type="checkbox" value="true" /><input name="Close" type="hidden" value="false" />
+            <input name="Room" />
+            <textarea name="Note">
+            As rendered</textarea>
+            <textarea name="RequesterNotice">Old text</textarea>
+            </form>
+            <form action="/Ticket/Resolve"><input name="TicketId" value="8" /></form>
+            """;
+
+        var fields = Fields(html, "/Ticket/Resolve", ("RequesterNotice", "Replaced the toner."));
+
+        // Several values of one name read as a comma-separated text.
+        var expected = new Dictionary<string, string>
+        {
+            ["TicketId"] = "7", ["Title"] = "Toner & drum", ["Notify"] = "true,false", ["Close"] = "false",
+            ["Room"] = "", ["Note"] = "As rendered", ["RequesterNotice"] = "Replaced the toner."
+        };
+        Assert.Equal(expected, fields.ToDictionary(f => f.Key, f => f.Value.ToString()));
+    }
+
+    [Fact]
     public async Task Resolve_FromItsForm_ResolvesTheTicketAndLandsOnIt()
     {
         using var site = FreshSiteRecordsTests.Registered();
@@ -235,12 +286,13 @@
     {
         using var site = FreshSiteRecordsTests.Registered();
         int ticketId = TicketId(site, "Sample ticket name5");
-        // 21 entries are added, one more than the 20 passed to Index below, each a minute later
-        // than the one before.
-        for (int i = 1; i <= 21; i++)
-            site.Scalar(@"INSERT dbo.tAct (liActKindId, dAct, sAct, mActNotice, liActFromPersonId, liActHdTicketId, sActFrom, bNoCharge, dRecordCreated)
-                VALUES (2, DATEADD(minute, @i, GETUTCDATE()), N'Call ' + CAST(@i AS nvarchar(9)), N'Checked the cable.', @person, @id, N'Ada Admin', 0, GETUTCDATE()); SELECT 0",
-                ("@i", i), ("@person", site.PersonId), ("@id", ticketId));
+        // 21 entries are added by one statement, one more than the 20 passed to Index below, each
+        // a minute later than the one before; the row count shows that all of them were written.
+        Assert.Equal(21, site.Scalar(@"WITH n AS (SELECT 1 AS i UNION ALL SELECT i + 1 FROM n WHERE i < 21)
+            INSERT dbo.tAct (liActKindId, dAct, sAct, mActNotice, liActFromPersonId, liActHdTicketId, sActFrom, bNoCharge, dRecordCreated)
+            SELECT 2, DATEADD(minute, i, GETUTCDATE()), N'Call ' + CAST(i AS nvarchar(9)), N'Checked the cable.', @person, @id, N'Ada Admin', 0, GETUTCDATE()
+            FROM n ORDER BY i; SELECT @@ROWCOUNT",
+            ("@person", site.PersonId), ("@id", ticketId)));
 
         // as _Communication's Expand all posts it: the log from the next page's start, all of it
         var html = await site.RenderAsync<TicketController>(c => c.Index(ticketId, false, Models.Detail.DetailTabMode.Communication, null, 20, true));
